When an account-to-bureau link is deleted, nothing records what was asked for or how it ended. A false result reaches the caller without any explanation, and an exception arrives without the key involved and with its stack trace cut off at this class, hiding where in the data layer it began. Deletes are hard to reconstruct afterwards, above all the unfiltered one. Each of the four deletes should leave a diagnostic record of its target and outcome, whether true, false or an exception. Return values and exception types must stay the same, and thrown exceptions should keep their original stack trace.

The four delete methods all have the same shape. Each one calls the data layer, stores the Boolean in blnOK and returns it. If something is thrown, a SqlException or a general Exception is caught, blnOK is set to false and the exception is thrown again by its variable name. Nowhere along that path is anything written down, so once the call is over, the only evidence is what the caller chose to keep.

There are two separate losses here. The first is context: DeleteRow(vintPK) returning false tells the caller that something did not go as hoped, but neither the key nor the method is recorded anywhere. The second is origin: throw SQLExcep and throw Excp restart the stack trace at the throw statement, so the frames below this class, which are the ones that say where the data layer failed, are gone by the time anyone looks at the exception.

Deletes are where I want to spend this effort, because a removed link cannot be inspected afterwards. With a wrong value in a row, the row is still there to look at. With a missing link, the question is who asked for it to go and with which key, and DeleteRows() takes no key at all. For that reason I also record successful deletes and not only failures, since a successful delete with the wrong key is exactly the case that raises no error.

For the mechanism I use the Trace class from System.Diagnostics. It is part of the standard library, needs only one more using directive, and leaves the hosting program free to decide which listeners receive the text. A dedicated TraceSource would give finer filtering, but it stays silent until somebody configures a switch for it, and I do not want a record that depends on a setting nobody knows about. Adding text to a message list for the caller would be wrong too, because the delete calls carry no such list and their signatures should stay as they are.

The writing goes into two private static helpers, so the wording is the same for all four methods. TraceDeleteResult handles a call that came back normally: true is written as information and false as a warning, so a listener can filter on severity. TraceDeleteFailure handles an exception and writes it as an error, with the SQL error number in front when the exception is a SqlException, followed by the full text of the exception. The number matters because it is the quickest way to tell a constraint conflict from a timeout.

Take a delete of link key 7 where the data layer returns false. Under the present lines blnOK becomes false, the caller gets false, and that is all. Under the new lines the caller still gets false, but a warning reads "clsAccountBureau.DeleteAccountBureauRow (link key 7) returned False". Had the data layer returned true, the same sentence would end in True and be written as information.

Now take a delete for account key 42 where the server raises error 547, a constraint conflict. Today DeleteRowsByFKAccount catches it and throws the same object with a trace that starts in this class. With the change an error entry begins "clsAccountBureau.DeleteRowsByFKAccount (account key 42) threw SQL error 547: " and continues with the exception's own text, including the frames it has gathered so far. The caller then receives the same exception object, with the deeper frames still attached.

That last part comes from a bare throw in place of the named one. It could be argued that writing the full exception to the trace is enough, since the text is taken before the rethrow. But the record only helps where a listener is attached, while the exception always reaches the caller, so both should carry the origin. The type, message and SQL number the caller sees are unaffected, and any handler that selects on them behaves as before. Only code that inspects the stack trace text could notice, and there it sees more than it did.

The awkward edge case is a listener that itself throws, for example because its log file is locked. The result is traced inside the try block, right after the data layer call, so an exception from a listener would land in the catch blocks and turn a finished delete into a reported failure. In the failure path it would be worse, because it would replace the real exception. Both helpers therefore swallow whatever the writing throws, and a comment in each says why. The handler inside the helper does not disturb the bare throw, which still refers to the exception the outer catch is handling.

The wording also has to be honest. A true result means the data layer reported success, not that the rows are permanently gone, because an enclosing transaction could probably still be rolled back. That is why the message says "returned True" and does not claim that a link was deleted. The trace methods are also compiled conditionally on the TRACE symbol, which project templates normally define; it still has to be checked that the release build of this project does so.

Callers need no adjustment. The account class creates a clsAccountBureau and calls SaveRow with its own connection and transaction, and that call is not involved here. The helpers are private, so the public surface does not grow, and the targets in the messages are only integer keys or the phrase "all links", so no content from the row itself is copied into the message prefix.

A test should attach a listener that collects entries and then pin down three things. A delete returning false yields one warning with the method name and key, and the caller still gets false. A delete that throws yields one error entry, and the caller receives the same exception with a data layer frame in its stack trace. Finally, with a listener that always throws, a successful delete still returns true and a failing one still surfaces its own exception, not the listener's.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data; using System.Data.SqlClient;
+using System.Diagnostics;
 using BELNETIX; using DraleRix; using System.Transactions;
 
 namespace CALDATIX
@@ -73,16 +74,19 @@
             try
             {
                 blnOK = objDALAccountBureau.DeleteRow(vintPK);
-            }
-            catch (SqlException SQLExcep)
-            {
-                blnOK = false;
-                throw SQLExcep; // rethrow to enable higher levels to process it
-            }
-            catch (Exception Excp)
-            {
-                blnOK = false;
-                throw Excp; // rethrow to enable higher levels to process it
+                TraceDeleteResult("DeleteAccountBureauRow", "link key " + vintPK.ToString(), blnOK);
+            }
+            catch (SqlException SQLExcep)
+            {
+                blnOK = false;
+                TraceDeleteFailure("DeleteAccountBureauRow", "link key " + vintPK.ToString(), SQLExcep);
+                throw; // rethrow as is to enable higher levels to process it
+            }
+            catch (Exception Excp)
+            {
+                blnOK = false;
+                TraceDeleteFailure("DeleteAccountBureauRow", "link key " + vintPK.ToString(), Excp);
+                throw; // rethrow as is to enable higher levels to process it
             }
             return blnOK;
         } // end DeleteAccountBureauRow
@@ -97,16 +101,19 @@
             try
             {
                 blnOK = objDALAccountBureau.DeleteRows();
-            }
-            catch (SqlException SQLExcep)
-            {
-                blnOK = false;
-                throw SQLExcep; // rethrow to enable higher levels to process it
-            }
-            catch (Exception Excp)
-            {
-                blnOK = false;
-                throw Excp; // rethrow to enable higher levels to process it
+                TraceDeleteResult("DeleteAccountBureauRows", "all links", blnOK);
+            }
+            catch (SqlException SQLExcep)
+            {
+                blnOK = false;
+                TraceDeleteFailure("DeleteAccountBureauRows", "all links", SQLExcep);
+                throw; // rethrow as is to enable higher levels to process it
+            }
+            catch (Exception Excp)
+            {
+                blnOK = false;
+                TraceDeleteFailure("DeleteAccountBureauRows", "all links", Excp);
+                throw; // rethrow as is to enable higher levels to process it
             }
             return blnOK;
         } // end DeleteAccountBureauRows
@@ -358,6 +365,51 @@
             return blnOK;
         } // end GetRowsByFKBureau
         /// <summary>
+        /// Traces a delete that came back from the data layer; a false result is written as a
+        /// warning.
+        /// </summary>
+        private static void TraceDeleteResult(string vstrMethod, string vstrTarget, bool vblnOK)
+        {
+            string strMessage = "clsAccountBureau." + vstrMethod + " (" + vstrTarget + ") returned " + vblnOK.ToString();
+
+            try
+            {
+                if (vblnOK)
+                {
+                    Trace.TraceInformation(strMessage);
+                }
+                else
+                {
+                    Trace.TraceWarning(strMessage);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not turn a finished delete into an error.
+            }
+        } // end TraceDeleteResult
+        /// <summary>
+        /// Traces a delete that ended in an exception, with the SQL error number where there is one.
+        /// </summary>
+        private static void TraceDeleteFailure(string vstrMethod, string vstrTarget, Exception vExcp)
+        {
+            string strMessage = "clsAccountBureau." + vstrMethod + " (" + vstrTarget + ") threw ";
+            SqlException SQLExcep = vExcp as SqlException;
+
+            try
+            {
+                if (SQLExcep != null)
+                {
+                    strMessage += "SQL error " + SQLExcep.Number.ToString() + ": ";
+                }
+                Trace.TraceError(strMessage + vExcp.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing listener must not replace the exception being reported.
+            }
+        } // end TraceDeleteFailure
+        /// <summary>
         /// Deletes every link for the given account key.
         /// </summary>
         public Boolean DeleteRowsByFKAccount(int vintFK)
@@ -368,16 +420,19 @@
             try
             {
                 blnOK = objDALAccountBureau.DeleteByFKAccount(vintFK);
-            }
-            catch (SqlException SQLExcep)
-            {
-                blnOK = false;
-                throw SQLExcep; // rethrow to enable higher levels to process it
-            }
-            catch (Exception Excp)
-            {
-                blnOK = false;
-                throw Excp; // rethrow to enable higher levels to process it
+                TraceDeleteResult("DeleteRowsByFKAccount", "account key " + vintFK.ToString(), blnOK);
+            }
+            catch (SqlException SQLExcep)
+            {
+                blnOK = false;
+                TraceDeleteFailure("DeleteRowsByFKAccount", "account key " + vintFK.ToString(), SQLExcep);
+                throw; // rethrow as is to enable higher levels to process it
+            }
+            catch (Exception Excp)
+            {
+                blnOK = false;
+                TraceDeleteFailure("DeleteRowsByFKAccount", "account key " + vintFK.ToString(), Excp);
+                throw; // rethrow as is to enable higher levels to process it
             }
             return blnOK;
         } // end DeleteRowsByFKAccount
@@ -392,16 +447,19 @@
             try
             {
                 blnOK = objDALAccountBureau.DeleteByFKBureau(vintFK);
-            }
-            catch (SqlException SQLExcep)
-            {
-                blnOK = false;
-                throw SQLExcep; // rethrow to enable higher levels to process it
-            }
-            catch (Exception Excp)
-            {
-                blnOK = false;
-                throw Excp; // rethrow to enable higher levels to process it
+                TraceDeleteResult("DeleteRowsByFKBureau", "bureau key " + vintFK.ToString(), blnOK);
+            }
+            catch (SqlException SQLExcep)
+            {
+                blnOK = false;
+                TraceDeleteFailure("DeleteRowsByFKBureau", "bureau key " + vintFK.ToString(), SQLExcep);
+                throw; // rethrow as is to enable higher levels to process it
+            }
+            catch (Exception Excp)
+            {
+                blnOK = false;
+                TraceDeleteFailure("DeleteRowsByFKBureau", "bureau key " + vintFK.ToString(), Excp);
+                throw; // rethrow as is to enable higher levels to process it
             }
             return blnOK;
         } // end DeleteRowsByFKBureau
